When loading a single ad zone fails because an integer column is NULL, the error carries only the framework's generic cast text. Nobody can tell which zone or column is at fault, and the data reader is left open. Updating a zone's default image with a key that is not a number is just as vague: the rejected key never appears. Both errors should name the offending data: zone ID and column for a load, the key for an image update. A failed load must also release its reader. Valid input, and the inputs that fail, should stay as they are.

GetEntity copies one row onto an AdZoneInfo, and its integer fields go through Convert.ToInt32 on whatever the reader returns. The comment beside those lines already concedes that a DBNull in an integer column fails the whole read while a null text column becomes an empty string. I have no quarrel with that rule. The trouble is what happens when it applies: the conversion is given only a value, so its exception cannot mention a column, and the catch block passes on nothing but ex.Message.

The same path has a second fault. The dr.Close() call sits after the assignments, inside the try, so any exception thrown while copying fields jumps over it. The reader then stays open until the garbage collector deals with it, and its connection probably stays out of the pool for as long. One bad row that is requested repeatedly could therefore tie up several connections, on top of giving an unhelpful message.

UpdateImage has the matching weakness on the way in. It takes the zone ID as text and calls int.Parse(key) in the middle of building the parameter array. A key that does not parse throws a format or overflow exception whose text usually does not repeat the input. The method's own documentation says such a key comes back wrapped just like a database error, which is precisely why the message needs to say that the key, and not the database, is the cause.

For the load I want the check where the column name is still known, so a small private helper, ReadInt32, takes the reader, the column and the zone ID and throws its own message when the value is DBNull.Value. All four integer fields go through it. Zone_ID can hardly be null in a row that was looked up by that key, but one rule for every integer field is easier to follow than an exception for one. Substituting 0 for a null would be shorter, yet it would hand callers an invented Category_ID or AdCount that a later save could write back, so the read keeps failing.

Take zone 7 with a NULL AdCount. Under the present lines the text after the AdZone.GetEntity(...): prefix is the framework's complaint that DBNull cannot be cast to other types, and the reader is still open. Under the new lines the text after that prefix is 版位[Zone_ID=7]的字段[AdCount]的值为空！ and the reader is closed. For UpdateImage with the key "abc", int.Parse currently reports a badly formatted string; afterwards the message reads 参数[key]的值"abc"不是有效的版位ID！ instead.

For the cleanup I declare the reader ahead of the try and add a finally block that closes it if it exists and is still open. A using block would also work, but it would push the whole field mapping one level deeper for no gain. I keep the existing Close on the successful path, so an error raised while closing there still passes through the same catch; the finally only has work to do when something earlier has thrown. The null test covers a query that fails before any reader comes back.

In UpdateImage, int.TryParse accepts the same strings as int.Parse, since both use the integer style and the current culture. So " 12 " still works, while an empty string, null or a number too large for an int still fails. A null key shows up as empty quotes. I word the message as an invalid zone ID and not as a non-number, because a value such as 99999999999 is numeric and still unusable. The throw stays inside the try so the wrapping is unchanged, and the method comment needs to stop mentioning int.Parse.

A test should load a row with a null AdCount and check that the message contains both the zone ID and the column name, then confirm that the reader is closed. It should also check that a null Zone_Desc still loads as an empty string and that an unknown ID still returns the blank entity. For UpdateImage, "abc", an empty string and an oversized number should each fail with the key quoted, while "7" still reaches the database call with the integer 7.

@@ -159,14 +159,19 @@
 
         /// <summary>
         /// Rewrites only the DefaultAd column of the zone whose ID arrives as text in key. A key
-        /// that int.Parse rejects, such as "abc" or an empty string, throws inside the try and
-        /// comes back wrapped just like a database error.
+        /// that is not a valid int, such as "abc" or an empty string, throws inside the try and
+        /// comes back wrapped just like a database error, with the rejected key quoted.
         /// </summary>
         public bool UpdateImage(string key, string value)
         {
             try
             {
-                this.parms = new SqlParameter[] { SQLHelper.MakeInParam("@DefaultAd", SqlDbType.VarChar, (value)), SQLHelper.MakeInParam("@Zone_ID", SqlDbType.Int, int.Parse(key)) };
+                int zone_ID;
+                if (!int.TryParse(key, out zone_ID))
+                {
+                    throw new Exception("参数[key]的值\"" + key + "\"不是有效的版位ID！");
+                }
+                this.parms = new SqlParameter[] { SQLHelper.MakeInParam("@DefaultAd", SqlDbType.VarChar, (value)), SQLHelper.MakeInParam("@Zone_ID", SqlDbType.Int, zone_ID) };
                 int num = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_IMAGE, this.parms);
                 return (num > 0);
             }
@@ -241,21 +246,22 @@
             // Created before the query, so when no row matches, the method returns this blank
             // entity instead of null; callers must inspect its fields to tell a miss from a hit.
             AdZoneInfo entity = new AdZoneInfo();
+            SqlDataReader dr = null;
             try
             {
                 SqlParameter[] param = GetKeyParameter(zone_ID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, param);
+                dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, param);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 throws on a DBNull value, while the ToString calls below
+                    // ReadInt32 throws on a DBNull value, while the ToString calls below
                     // turn DBNull into an empty string. A null integer column therefore fails the
                     // whole read, but a null text column does not.
-                    entity.Zone_ID = Convert.ToInt32(dr["Zone_ID"]);
-                    entity.Category_ID = Convert.ToInt32(dr["Category_ID"]);
+                    entity.Zone_ID = ReadInt32(dr, "Zone_ID", zone_ID);
+                    entity.Category_ID = ReadInt32(dr, "Category_ID", zone_ID);
                     entity.Zone_Name = dr["Zone_Name"].ToString();
                     entity.Zone_Desc = dr["Zone_Desc"].ToString();
-                    entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
-                    entity.AdCount = Convert.ToInt32(dr["AdCount"]);
+                    entity.Order_Index = ReadInt32(dr, "Order_Index", zone_ID);
+                    entity.AdCount = ReadInt32(dr, "AdCount", zone_ID);
                     entity.DefaultAd = dr["DefaultAd"].ToString();
                     entity.DefaultAdLink = dr["DefaultAdLink"].ToString();
                 }
@@ -265,6 +271,14 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "AdZone.GetEntity(...):" + ex.Message);
+            }
+            finally
+            {
+                // Still open here only when something above threw before Close was reached.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
             }
         }
 
@@ -402,6 +416,20 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Reads an integer column of the current row. A DBNull value throws a message that names
+        /// the zone and the column, which the conversion error alone would not.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader dr, string column, int zone_ID)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new Exception("版位[Zone_ID=" + zone_ID + "]的字段[" + column + "]的值为空！");
+            }
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// 获取参数结构
